The PLC Ethernet editor makes the operator enter an IP address as four unrelated numbers. A dot does not lead on to the next part, and an address copied from elsewhere cannot be pasted whole, so it has to be retyped piece by piece, which invites mistakes.

Typing a dot should move to the next part with its content selected, and do nothing in the last part. Pasting a complete dotted address from the keyboard into any part should fill all four and end on the last. Other pastes stay with the editor. The setting still changes only when values are stored.

The control spreads one IP address over four spin editors, seIP1 to seIP4, and nothing ties them together while the user is typing. The constructor runs InitializeComponent and keeps the setting in feds, and that is all it does. The only places that treat the four editors as one address are ReverseDataToFace and StoreValueToData, and both do it by naming each editor in turn.

For the user that means an address is four separate entries. People read and type 192.168.1.10 as one thing, with dots between the parts, and they often have it on the clipboard already. A spin editor holds one number, so a dot has no useful meaning inside it, and the pasted text 192.168.1.10 cannot become a value between 0 and 255. What the editor makes of such text is up to the library; it probably rejects or mangles it. Either way the other three editors stay as they are.

I want two behaviours: the dot moves on to the next part, and pasting a whole address fills all four. Both need to know the order of the editors, and so do the two copying methods. I therefore keep the order once, in an ipEditors array built in the constructor right after InitializeComponent has created the editors. Index 0 is seIP1, which is IP[0] and also the low byte handed to SetIP.

The alternative is one text box with an address mask in place of the four editors. That changes the look of the control, and it replaces the 0 to 255 limit that the designer already puts on each part with new validation. Keeping the spin editors and adding the missing link between them is the smaller step, and anyone who prefers the arrows or Tab loses nothing.

For the dot I use the KeyPress event of each IP editor rather than a key code. The character is what matters, and the key that produces it differs between keyboard layouts. When the character is a dot, the handler marks it as handled and looks up the sender's position in the array. If a later editor exists, it gets the focus and its content is selected, so the next digits replace the old number instead of being appended to it.

In the fourth part there is nowhere further to go inside the address. I swallow the dot there as well and leave the focus alone. Jumping to the port would be a surprise, since the separator before a port is usually a colon. A numeric keypad that produces a comma is not treated as a dot. I accept that limit, because the address itself is written with dots.

For pasting I override ProcessCmdKey and look for Ctrl+V and Shift+Insert. Windows Forms offers command keys to the parent controls before the key message is dispatched, so returning true there stops the editor from pasting a second time. A KeyDown handler would also have to suppress the character that follows Ctrl+V, and it would rely on the editor passing that suppression through. A paste chosen from a context menu does not take this route and stays with the editor.

The override acts only while one of the four IP editors contains the focus. Port and station share this control, and a paste there must keep its ordinary meaning. If the clipboard does not hold a full address, PasteAddress returns false and the key goes to the base class. Pasting a plain 168 into one part is therefore still the editor's own business.

Parsing is deliberately strict: trimmed text, exactly as many fields as there are editors, and each field a byte made of digits only. NumberStyles.None rules out signs and inner spaces, and byte.TryParse rejects anything above 255. I avoid IPAddress.TryParse because it also accepts shortened forms such as a single number, which would turn an ordinary one-part paste into a whole address. Leading zeros are read as decimal, so 010 means 10.

Every field is parsed before any editor is touched. With 192.168.1.300 on the clipboard the last field fails, the parse returns null and none of the four values is set by this code. With 192.168.1.10 the parts are 192, 168, 1 and 10, they go into the editors in order, and the focus ends on the last part with its content selected, just as if the address had been typed through.

Reading the clipboard can fail when another program holds it, and GetText then throws an ExternalException. A busy clipboard is no reason to bring down a settings dialog, so I catch just that exception and report that nothing was pasted. The editor then gets the key and deals with it in its own way. An empty clipboard, or one without text, gives an empty string, which does not split into four fields.

The copying methods now loop over the same array. ReverseDataToFace still reads IP[0] to IP[3] and casts each to decimal. StoreValueToData starts from value 0 and shifts part i by 8 * i, which gives the same shifts of 0, 8, 16 and 24. For 192, 168, 1 and 10 the present lines give 0x0A01A8C0, and the loop gives the same number. SetIP therefore receives what it receives today, and anything that relies on that packing is unaffected.

Pasting touches only the editors, never feds. The setting changes when StoreValueToData runs, as it does now, so a dialog that is cancelled without storing presumably still leaves the setting alone. The constructor keeps its signature; EthernetDeviceServerSetting creates this control by passing itself in, and that call needs no change.

A test should pin down the round trip first: show a setting with 192.168.1.10, store it, and expect the same four bytes. Then it should paste a good address while the third part has the focus, and repeat with three fields, five fields, a 300 and an address with a port, where none of the four parts may be filled from the text. The dot needs a check in the first and in the last part. How the spin editors behave when focus moves in the middle of typing should be tried by hand, since they probably settle the typed text just as they do on Tab.

@@ -4,8 +4,13 @@
  * refreshes the localized label. StoreValueToData writes the editors back, packing the four IP
  * parts into a long for SetIP. The setting object comes in through the constructor or is replaced
  * through EditValue, and both methods work on that same object.
+ *
+ * The four IP editors also act as one address field for the keyboard: a dot moves on to the next
+ * part, and pasting a complete dotted address fills all four. Both only change the editors; the
+ * setting is written by StoreValueToData alone.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using Vallera.DalmeRio.UI;
 using Vallera.DalmeRio.Service;
@@ -28,6 +33,10 @@
 		private DevExpress.XtraEditors.SpinEdit seIP2;
 		private DevExpress.XtraEditors.SpinEdit seIP3;
         private DevExpress.XtraEditors.SpinEdit seIP4;
+        /// <summary>
+        /// The IP editors in address order; the index of an editor is its index in the setting's IP.
+        /// </summary>
+        private DevExpress.XtraEditors.SpinEdit[] ipEditors;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.SpinEdit sePort;
@@ -42,6 +51,11 @@
 		{
 			InitializeComponent();
             this.feds = eds;
+            this.ipEditors = new DevExpress.XtraEditors.SpinEdit[] { this.seIP1, this.seIP2, this.seIP3, this.seIP4 };
+            foreach (DevExpress.XtraEditors.SpinEdit editor in this.ipEditors)
+            {
+                editor.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.IPEditor_KeyPress);
+            }
 		}
 
 		/// <summary>
@@ -269,10 +283,10 @@
             this.nudStation.Value = this.feds.StationNo;
             // Only the first four IP bytes have editors, and the designer limits each one to the
             // range 0–255.
-            this.seIP1.Value = (decimal)this.feds.IP[0];
-            this.seIP2.Value = (decimal)this.feds.IP[1];
-            this.seIP3.Value = (decimal)this.feds.IP[2];
-            this.seIP4.Value = (decimal)this.feds.IP[3];
+            for (int i = 0; i < this.ipEditors.Length; i++)
+            {
+                this.ipEditors[i].Value = (decimal)this.feds.IP[i];
+            }
             this.sePort.Value = (decimal)this.feds.PortNo;
             this.RedrawAllContent();
         }
@@ -284,13 +298,13 @@
         {
             long value = 0;
             this.feds.StationNo = Convert.ToInt32(this.nudStation.Value);
-            value = Convert.ToInt64(this.seIP1.Value);
-            // seIP1 becomes the low byte, matching SetIP(long), which stores the low byte in
-            // IP[0]. For example, editors 192,168,1,10 pack to 0x0A01A8C0 and come back as IP
-            // 192.168.1.10.
-            value |= Convert.ToInt64(this.seIP2.Value) << 8;
-            value |= Convert.ToInt64(this.seIP3.Value) << 16;
-            value |= Convert.ToInt64(this.seIP4.Value) << 24;
+            // The first editor becomes the low byte, matching SetIP(long), which stores the low
+            // byte in IP[0]. For example, editors 192,168,1,10 pack to 0x0A01A8C0 and come back
+            // as IP 192.168.1.10.
+            for (int i = 0; i < this.ipEditors.Length; i++)
+            {
+                value |= Convert.ToInt64(this.ipEditors[i].Value) << (8 * i);
+            }
             this.feds.SetIP(value);
             this.feds.PortNo = Convert.ToInt32(this.sePort.Value);
         }
@@ -317,6 +331,100 @@
                 // A value that is not an EthernetDeviceServerSetting leaves feds null.
                 this.feds = value as EthernetDeviceServerSetting;
             }
+        }
+        #endregion
+
+        #region IP keyboard entry
+        /// <summary>
+        /// A dot ends the current IP part and moves on to the next one.
+        /// </summary>
+        private void IPEditor_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '.')
+                return;
+
+            // The dot separates the parts, so it never belongs inside an editor.
+            e.Handled = true;
+            int next = Array.IndexOf(this.ipEditors, sender) + 1;
+            if (next < this.ipEditors.Length)
+                this.SelectIPEditor(next);
+        }
+
+        /// <summary>
+        /// Takes over the paste keys while an IP editor has the focus and the clipboard holds a
+        /// complete address. Every other key goes its normal way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool isPaste = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V)
+                || keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert);
+            if (isPaste && this.IsIPEditorFocused() && this.PasteAddress())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsIPEditorFocused()
+        {
+            foreach (DevExpress.XtraEditors.SpinEdit editor in this.ipEditors)
+            {
+                if (editor.ContainsFocus)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SelectIPEditor(int index)
+        {
+            this.ipEditors[index].Focus();
+            this.ipEditors[index].SelectAll();
+        }
+
+        /// <summary>
+        /// Fills all IP editors from the clipboard. Returns false, with the editors untouched, when
+        /// the clipboard holds no complete address.
+        /// </summary>
+        private bool PasteAddress()
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; leave the key to the editor.
+                return false;
+            }
+
+            byte[] parts = this.ParseAddress(text);
+            if (parts == null)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                this.ipEditors[i].Value = parts[i];
+            }
+            this.SelectIPEditor(this.ipEditors.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a dotted address into one byte per editor, or returns null if it is not one.
+        /// </summary>
+        private byte[] ParseAddress(string text)
+        {
+            string[] fields = text.Trim().Split('.');
+            if (fields.Length != this.ipEditors.Length)
+                return null;
+
+            byte[] parts = new byte[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+                if (!byte.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
         }
         #endregion
 
